The sales setup struct is built from fixed-size text buffers, but nothing tells a caller which one is wrong. A buffer that is too short makes marshalling fail with a general complaint about an embedded array that never names the field. One that is too long is cut to its slot with no error, so bad text can reach the native block unnoticed.

Code that fills the struct should be able to check it beforehand and get one error naming every ill-sized buffer, with actual and expected lengths. Unset buffers stay acceptable, and the native layout and existing marshalling must not change.

The struct describes a packed native block, and its text lives in fourteen byte arrays marked ByValArray: six analysis buffers of 11 bytes, a nominal code of 9, terms of 31 and six email buffers of 17. Those sizes exist only as numbers inside the MarshalAs attributes. The fields themselves are plain public byte arrays, so any code can assign an array of any length and the compiler has nothing to say about it.

The mistake surfaces later, if at all. When the struct is marshalled, the runtime compares each array with its SizeConst. A shorter array gives an ArgumentException saying that an embedded array does not match the declared length, without the field name. With fourteen candidates, six of them sharing one size and six sharing another, that leaves somebody stepping through the filling code to find the culprit. A longer array is worse, because the marshaller copies the first SizeConst bytes and drops the rest without complaint.

Take szTerms holding 40 bytes. Under the present lines the first 31 bytes go into the slot and the other 9 vanish; if the text ran past 31 bytes, its terminator has probably gone with them. Now take szAnalysis2 with 10 bytes and szEmail1 with 16. Marshalling throws, but the message mentions neither field, and once the first is repaired the second fails in exactly the same words.

I want the struct to answer the question itself, so I give it a public method, CheckBufferLengths, that compares every buffer with its slot and throws an ArgumentException when any differ. For the 40-byte terms the message reads "Sales setup buffers do not fit the native block: szTerms has 40 bytes, expected 31". For the second example the part after the colon is "szAnalysis2 has 10 bytes, expected 11; szEmail1 has 16 bytes, expected 17". ArgumentException is also what the marshaller throws for a short array, so a handler already written for that type catches this one too.

Collecting all the faults instead of stopping at the first is deliberate. Buffers of one family are probably filled by the same helper, so when one analysis code is padded to the wrong width, the others tend to be wrong as well. Reporting them together shows that pattern at once, and it costs only a StringBuilder and a separator. That is the reason for the extra System.Text import.

The expected lengths must not become a second set of numbers that can drift from the attributes. I therefore name the four sizes as private constants and use them both in SizeConst and in the check. An attribute argument has to be a compile-time constant, which a const int satisfies, and the values remain 11, 9, 31 and 17. Constants are static members, so they take no room in the sequential layout and leave every offset where it is; szTerms still starts at byte 75, after 66 bytes of analysis codes and 9 of nominal code. Being private, they also stay out of a default reflection walk over the public fields.

Reading the sizes back from the MarshalAs attributes by reflection would avoid the constants, but it is a roundabout way to learn four numbers that the same type declares. Turning the arrays into properties that validate on assignment is tempting, since nobody could then forget the check. It would, however, stop any code that passes a field by ref from compiling, rename the stored fields of a type that is probably marked serializable, and raise exceptions at assignments that succeed today. The struct is used as a plain field called sales inside the V32 update struct, so keeping it a simple bag of public fields is the compatible choice.

The price is that the check only helps where it is called. Marshalling does not invoke it, and I leave that behaviour alone: a caller that hands over an oversized array today still gets it cut, and a short one still raises the runtime's own exception. Whether the code that writes the update struct should run the check on sales just before marshalling still has to be looked at there. The method's comment says when to call it and why, so that the reason is found next to the fields.

Null needs a decision. A null ByValArray field is marshalled as zero bytes, and a freshly created struct has all fourteen set to null, so rejecting null would make the check fail on a block that marshals perfectly well. I let null pass. An empty array is different: it has length 0, which the marshaller refuses as too short, and the check reports it as "has 0 bytes". Comparing for inequality, not just for a shorter length, is what brings the silently cut case to light.

The check stays with lengths. It does not look at whether the text inside a buffer is terminated or sensible, because these lines state no such rule, and it does not touch the single characters or the numeric fields, whose sizes are fixed by their types. A struct filled from native memory always passes, since the marshaller allocates each array at its declared size.

Tests should pin down that a default struct passes, that one with every buffer at its exact size passes, and that one byte too few and one byte too many are each reported for every field, with the right name and both numbers. A case with two bad buffers should assert that both appear, in declaration order, separated by a semicolon. It is also worth asserting that Marshal.OffsetOf still gives 75 for szTerms, so that the move from literal sizes to constants is shown to leave the native layout as it is.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Sage.DALRONO.AccountantsDatasetManager.Model.Marshalling.V32
 {
@@ -14,21 +15,27 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct V32_salessetup
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        // Buffer sizes in bytes, shared by the layout attributes and CheckBufferLengths.
+        private const int AnalysisSize = 11;
+        private const int NominalCodeSize = 9;
+        private const int TermsSize = 31;
+        private const int EmailSize = 17;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AnalysisSize)]
         public byte[] szAnalysis1;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AnalysisSize)]
         public byte[] szAnalysis2;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AnalysisSize)]
         public byte[] szAnalysis3;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AnalysisSize)]
         public byte[] szAnalysis4;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AnalysisSize)]
         public byte[] szAnalysis5;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AnalysisSize)]
         public byte[] szAnalysis6;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NominalCodeSize)]
         public byte[] szNominalCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TermsSize)]
         public byte[] szTerms;
         public char cCurrency;
         public char cDiscountType;
@@ -83,17 +90,17 @@
         public short bTerms;
         public short iAccStatus;
         public short bTermsAgreed;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EmailSize)]
         public byte[] szEmail1;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EmailSize)]
         public byte[] szEmail2;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EmailSize)]
         public byte[] szEmail3;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EmailSize)]
         public byte[] szEmail4;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EmailSize)]
         public byte[] szEmail5;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EmailSize)]
         public byte[] szEmail6;
 
         /// <summary>
@@ -103,5 +110,42 @@
         public short iDespatchOrdersWarningType;
         public short iBatchInvoiceWarningType;
         public short iPaymentDueFromOption;
+
+        /// <summary>
+        /// Throws an ArgumentException naming every buffer whose length differs from its slot in the
+        /// native block. Call it before marshalling, which rejects a short buffer without naming it
+        /// and cuts a long one silently. A null buffer passes, as it is marshalled as zero bytes.
+        /// </summary>
+        public void CheckBufferLengths()
+        {
+            StringBuilder faults = new StringBuilder();
+            AddLengthFault(faults, "szAnalysis1", szAnalysis1, AnalysisSize);
+            AddLengthFault(faults, "szAnalysis2", szAnalysis2, AnalysisSize);
+            AddLengthFault(faults, "szAnalysis3", szAnalysis3, AnalysisSize);
+            AddLengthFault(faults, "szAnalysis4", szAnalysis4, AnalysisSize);
+            AddLengthFault(faults, "szAnalysis5", szAnalysis5, AnalysisSize);
+            AddLengthFault(faults, "szAnalysis6", szAnalysis6, AnalysisSize);
+            AddLengthFault(faults, "szNominalCode", szNominalCode, NominalCodeSize);
+            AddLengthFault(faults, "szTerms", szTerms, TermsSize);
+            AddLengthFault(faults, "szEmail1", szEmail1, EmailSize);
+            AddLengthFault(faults, "szEmail2", szEmail2, EmailSize);
+            AddLengthFault(faults, "szEmail3", szEmail3, EmailSize);
+            AddLengthFault(faults, "szEmail4", szEmail4, EmailSize);
+            AddLengthFault(faults, "szEmail5", szEmail5, EmailSize);
+            AddLengthFault(faults, "szEmail6", szEmail6, EmailSize);
+            if (faults.Length > 0)
+            {
+                throw new ArgumentException("Sales setup buffers do not fit the native block: " + faults);
+            }
+        }
+
+        private static void AddLengthFault(StringBuilder faults, string field, byte[] buffer, int size)
+        {
+            if (buffer != null && buffer.Length != size)
+            {
+                faults.Append(faults.Length == 0 ? "" : "; ");
+                faults.Append(field).Append(" has ").Append(buffer.Length).Append(" bytes, expected ").Append(size);
+            }
+        }
     };
 }
